The chat area on the hero-selection screen keeps every message for as long as the window lives, so a busy lobby piles up labels that the grid has to lay out and nobody reads. Please keep only the most recent lines, 50 by default, and drop the oldest beyond that. The limit should be adjustable on the window, with zero or less meaning unlimited.

Each call to AddChat instantiates ChatTemplate under ChatRoot, writes the text into its UILabel and asks the grid to reposition. Nothing in that method ever takes a line away, so the number of children only goes up with each message. SelectHeroViewController passes chat strings straight into AddChat, so the amount is decided by how much players type, not by the window. Every extra label is one more object for the grid to place, and the older ones are of little use during a short selection phase.

The limit belongs in the window, because the window creates the lines and is the only side that holds the objects. A public int named MaxChatCount, next to the other public fields, can be tuned in the inspector like them, assuming UIBaseWindow is a MonoBehaviour, as it probably is. I start it at 50, which is generous enough that ordinary conversations should look as they do today. Zero or a negative value turns the limit off and gives back the present unbounded behaviour to anyone who wants it.

To find the oldest line I could read the first child of ChatRoot, but the grid may hold a child that AddChat did not create, such as the template itself, and I would have to check the prefab to rule that out. A private queue of the objects AddChat creates avoids the question: the front is always the oldest chat line, and only objects made here are ever destroyed. Clearing the whole grid once it is full would be simpler, but it would throw away the messages players have just received.

The detail that needs care is timing. Unity's Destroy takes effect only at the end of the frame, so a line that is merely destroyed could still be counted by the grid when it repositions, leaving a gap. I therefore deactivate the old line and detach it from its parent before destroying it, and do all this before repositionNow is set. Trimming runs in a loop, not as a single removal, so if the limit is lowered while the window is open, the next message brings the list down to the new size at once.

With MaxChatCount at 2 and the messages "a", "b" and "c", the present code leaves three children for those messages; the new code removes "a" and leaves "b" and "c" in that order. With the limit at 0 all three stay, and a single message under the default of 50 still yields one label with its text, which is what the existing test on ChatRoot reads. A new test should pin down the first two cases by checking the label texts under ChatRoot, and should also lower the limit between two messages to cover the loop.

@@ -41,7 +41,15 @@
 
     public GameObject QuickChatPanel;
 
+    /// <summary>
+    /// Most chat lines kept on screen; the oldest go first. Zero or less means no limit.
+    /// </summary>
+    public int MaxChatCount = 50;
+
     private List<PlayerSelectScript> _allPlayerList = new List<PlayerSelectScript>();
+
+    // Lines created by AddChat, oldest first.
+    private Queue<GameObject> _chatLines = new Queue<GameObject>();
 
     public override void Initialize()
     {
@@ -211,7 +219,30 @@
 
         go.GetComponent<UILabel>().text = str;
 
+        _chatLines.Enqueue(go);
+        TrimChat();
+
         ChatRoot.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes the oldest chat lines until no more than MaxChatCount are left.
+    /// </summary>
+    private void TrimChat()
+    {
+        if (MaxChatCount <= 0)
+            return;
+
+        while (_chatLines.Count > MaxChatCount)
+        {
+            GameObject oldest = _chatLines.Dequeue();
+
+            // Destroy only takes effect at the end of the frame, so the line is detached first to
+            // keep the grid from leaving a gap for it.
+            oldest.SetActive(false);
+            oldest.transform.parent = null;
+            Object.Destroy(oldest);
+        }
     }
 
     #endregion
